When a racer attacks while dug in underground, the mound only jitters by a couple of pixels, which is easy to miss on a busy track. The attack should visibly throw up dirt in the colors of that ground, so players can tell a burrowed attacker from an idle one.

The only thing DrawMound ties to an attack is `heat`: when `_action` is `RacerAction.Burst` it alternates between -2 and 2, otherwise it is 0. At `_t` 10 it is -2, and at 10.25 it is 2. That is a four-pixel swing in total, with no change of shape or color, and the racer's body is presumably sunk out of sight at that moment. So the mound has to carry the whole signal, and it carries very little.

I could widen the shake, but a larger jump thirty times a second would read as a glitch and could detach the mound from the racer's spot. Restarting the dig burst would be misleading, because that burst marks the start and end of a stop. I prefer small clods hopping out from behind the mound, colored by `Soil`, which maps a `Hazard` to its mound colors. They use the same `ground` value as the mound, so the two agree when the racer's current ground differs from the one the stop recorded. Drawing them first keeps the mound itself readable.

Five clods each hop twice a second, offset by a fifth of a hop. Everything derives from `_t`, the racer index and hashes, so a given moment always draws the same picture and no particle state has to be stored. At `_t` 10.25 the first clod has a beat of 20.5 and is halfway through its hop. With a mound height of 16 and both hashes at 0.5, it sits 28 pixels up at x 0, where today there is only the mound shifted by 2. At `_t` 10 the same clod is at ground level, just starting.

The clods need the same depth above 0.05 that the mound needs, and their alpha is multiplied by `_under`, so they ease in and out with the dig and never appear without a mound. The shake keeps its values, and a racer that is not attacking gets no clods. A test should pin down those two gates, plus the hop returning to height 0 at both ends. How the spread looks against the small and large mound sheets still has to be checked by eye.

@@ -471,7 +471,26 @@
         PmdFx.Draw(canvas, sheet, PmdFx.FrameAt(sheet, p), Vector2.Zero, Colors.White, 1, FacesLeft, false);
     }
 
-    /// <summary>The dig mound: the ground-matched mound sheet while underground, shaking while attacking, and the dig
+    /// <summary>Clods of the ground's soil thrown up from the mound, each hopping twice a second on its own beat and
+    /// fading with the depth.</summary>
+    private void DrawClods(CanvasItem canvas, Hazard ground)
+    {
+        var (soil, _, rim, _) = Soil(ground);
+        for (int i = 0; i < 5; i++)
+        {
+            // The whole part of the beat reseeds the clod on each hop; the fraction is its progress
+            // through that hop.
+            float beat = (float)_t * 2f + i * 0.2f, p = Mathf.PosMod(beat, 1f);
+            int seed = Mathf.FloorToInt(beat) * 31 + Info.Index;
+            float side = SpeedFx.Hash(seed, i) - 0.5f, rise = MoundHeight + 8f + 8f * SpeedFx.Hash(seed, i + 20);
+            Vector2 clod = new(side * (12f + 36f * p), -4f * rise * p * (1f - p));
+            float alpha = Mathf.Min(1f, 2f - 2f * p) * _under;
+            canvas.DrawRect(new Rect2(clod - new Vector2(2.5f, 2.5f), new Vector2(5f, 5f)), new Color(rim, alpha));
+            canvas.DrawRect(new Rect2(clod - new Vector2(1.5f, 1.5f), new Vector2(3f, 3f)), new Color(soil, alpha));
+        }
+    }
+
+    /// <summary>The dig mound: the ground-matched mound sheet while underground, shaking and throwing clods while attacking, and the dig
     /// burst at the stop's start and end.</summary>
     private void DrawMound()
     {
@@ -480,7 +499,10 @@
         Hazard ground = _traverse?.Hazard ?? _ground;
         // While attacking, the mound jitters between x offsets of -2 and +2, flipping 30 times a
         // second.
-        float heat = _action == RacerAction.Burst ? (int)(_t * 30) % 2 * 4 - 2 : 0f;
+        bool attacking = _action == RacerAction.Burst;
+        float heat = attacking ? (int)(_t * 30) % 2 * 4 - 2 : 0f;
+        // The clods are drawn before the mound, so they pop out from behind it.
+        if (attacking && _under > 0.05f) DrawClods(_fx, ground);
         // Below 0.05 the racer has barely started sinking, so the mound is left out rather than
         // drawn almost fully lowered.
         if (_under > 0.05f)
